In a horizontal option set, a child option that gets no control still uses up a column. The row then has a hole between its neighbours, and when columns are sized equally that hole probably takes a full share of the width. The visible controls should sit next to each other from the left, with no empty column for a child that was skipped. Children that share a user name can also come out in either order when the set is sorted by name; they should keep the order they have in the set. Sizing, labels and stretching should otherwise work as they do now.

The panel walks its children in display order and uses the loop counter childIdx for two jobs. It picks the next entry from sortedOptions, and it is also the first coordinate passed to CellProperties. Those two meanings agree only as long as every child produces a control. MakeControl can return null, and the loop handles that by skipping the body, but childIdx moves on regardless. The cell that belonged to the skipped child is never filled, and the next child lands one column further right than it needs to.

A concrete case makes it plain. Take an ordered set with four children at indices 0 to 3, where the child at index 1 makes no control. The present loop gives cells 0, 2 and 3 to the three controls that exist, and column 1 has nothing in it. What I want is cells 0, 1 and 2, with the controls still in the same left-to-right sequence.

How bad the hole looks depends on column sizing. According to the comment on that step, columns are made equal when nothing stretches, or when the set asks for it even though some child stretches. In a grid whose columns size to their content, an empty column probably collapses to little or nothing. In a grid with equal columns it probably claims the same width as its neighbours, so a row of three small controls is spread over four slots. Since a row with no stretching child always takes the equal path, this is the ordinary case and not a corner of it.

The narrowest cure is a second counter that advances only when a control has been placed. It would work, but it leaves one long loop body doing everything: choosing the child, making its control, working out the resize direction, building either a flow panel or a plain cell, and marking inner panels as top level. The column bug comes from that mixing, because a position in the option list was at hand and got used as a position in the grid. I prefer to separate the two steps so the mistake is hard to repeat.

So the loop over sortedOptions only makes controls and gathers the ones that are not null into childControls. Once that list is complete, PlaceChildControls walks it and uses the list index as the column. A child without a control never enters the list, so it cannot own a column. There is no counter to keep in step, and the absence of holes follows from the shape of the data.

Placement itself keeps its rules. A labelled child still gets a horizontal flow panel holding the label and then the control, with the resize direction set on both the cell and the control. An unlabelled child still goes straight into the grid. Both variants use row 0, a span of one by one, and left and top alignment. I put this in PlaceInColumn, which takes the column and the resize direction as arguments, so the two branches can no longer disagree about where the child belongs.

The stretch decision stays a property of the whole row: one child whose ShouldStretch returns true is enough. PlaceChildControls returns that answer, and the sizing step that follows uses it under the same name, should_stretch. A child without a control never contributed to that flag before and does not now, so packing the row does not change which branch the sizing takes.

The top-level marking moves into MarkTopLevel with its logic intact. A PanelHandle is marked directly, a GroupControl has its InnerPanel marked, and any other handle is left alone. I pass the whole ControlHandleLayout to it, as the other placement helper does, which keeps the calls uniform and saves PlaceChildControls from having to know which handle types matter.

There is one shift in timing to think about. Today each child is placed and marked before the next control is made; afterwards all controls exist before the first is placed. The calls to MakeControl still happen in the same sequence and with the same settings, so anything that follows creation order, such as tab order, probably stays as it is. I would still check that making a control does not depend on an earlier sibling already sitting in the grid or being marked top level. I do not expect that it does, but it is the one assumption this split leans on.

Once columns follow the display order so directly, the order itself ought to be well defined, and for equal names it is not. ByName returns the bare result of string.Compare, which is 0 for two children with the same user name. List.Sort makes no promise to keep equal elements in their original sequence, so which of the two ends up on the left is left to the sort's internals. For a user looking at two identically named controls side by side, position is the main clue to which is which.

The pairs being sorted already carry what is needed, because each one holds the child's index in the set as its value. When the names compare as equal, ByName can fall back to comparing those indices. With two children named Level at indices 2 and 5, the comparison gives 0 today and either may come first; with the fallback it is negative and index 2 always comes first. Children whose names differ compare exactly as before, including the culture-sensitive rule. A set flagged as ordered never reaches the comparison, so nothing changes for it.

The extremes need no special handling. If every child makes a control, the list index equals the old childIdx throughout and the cells are the same as today. If no child makes one, the list is empty, the placement loop does not run, and no child reaches the grid, so Create still finds a control count of zero and returns null. A skipped last child only ever left an unused trailing position, and that needs no treatment either.

Several comments describe the old arrangement and have to move with it. The file header says each child gets a cell in its sorted position, which stops being true once a child can be skipped. The remark about childIdx calls it the display position, which now needs to say that it is not a column. The note on the saved index should mention that it also settles equal names.

A test should pin the columns and the order. A set whose middle child makes no control should give consecutive columns starting at 0, for labelled and unlabelled children alike. A set where every child makes a control should give the cells it gives today. Two children with the same user name in a sorted set should appear in index order, and a set with one stretching child should report stretching wherever that child stands in the row. Finally, a set in which no child makes a control should still yield no panel from Create.

@@ -2,9 +2,10 @@
  * Lays out the children of an option set side by side in one grid row. If the parent set marks
  * this set as named, the grid goes inside a group box titled with the set's user name; otherwise
  * it goes straight into the panel's own container. CreateChildLayout builds one control per child
- * option. Children are sorted by user name unless the set is flagged as ordered, and each one gets
- * a grid cell in its sorted position. Create returns null when no control was placed, so an empty
- * set yields no panel.
+ * option. Children are sorted by user name unless the set is flagged as ordered; children with the
+ * same user name keep their order in the set. The controls that were made are then placed in
+ * consecutive columns, so a child without a control leaves no gap in the row. Create returns null
+ * when no control was placed, so an empty set yields no panel.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
                 for (int i = 0; i != count; i++)
                 {
                     // This first handle exists only to read the child's user name; each pair keeps
-                    // the child's unsorted index so the real handle can be rebuilt after sorting.
+                    // the child's unsorted index so the real handle can be rebuilt after sorting
+                    // and so that ByName can put children with equal names in set order.
                     Option childOpt = Option.CreateHandle(fullName, i, optSet.Root);
                     sortedOptions.Add(new KeyValuePair<string, int>(childOpt.GetUserName(fromSettings.Lock), i)); 
                 }
@@ -91,55 +93,26 @@
                 if ((thisOptSet.GetMyFlags() & (uint)LcOptSetFlags.LC_OPTSET_ORDERED) == 0)
                    sortedOptions.Sort(ByName);
 
-                bool should_stretch = false;
+                // Holds only the children that got a control, in display order. The grid columns
+                // are handed out from this list once it is complete.
+                List<ControlHandleLayout> childControls = new List<ControlHandleLayout>();
 
                 for (int childIdx = 0; childIdx != count; childIdx++)
                 {
                     int current_option_index = sortedOptions[childIdx].Value;
 
-                    // Uses the index saved with the sorted pair, so childIdx is the display
-                    // position and current_option_index is the option's own position in the set.
+                    // Uses the index saved with the sorted pair, so childIdx is the place in the
+                    // display order (not a grid column) and current_option_index is the option's
+                    // own position in the set.
                     Option childOpt = Option.CreateHandle(optSet.OwnerPath, optSet.Index, current_option_index, optSet.Root);
                     ControlHandleLayout controlLayout = MakeControl(childOpt, settings);
 
-                    // When no control is made, childIdx still advances, so that grid cell is left
-                    // unused.
+                    // A child without a control is left out here, so it never takes up a column.
                     if (controlLayout != null)
-                    {
-                        // A single stretching child is enough to set should_stretch, and that
-                        // later decides the column sizing.
-                        NWDirection shouldResize = controlLayout.ControlHandle.ShouldStretch() ? NWDirection.Horizontal : NWDirection.None;
-                        if (shouldResize == NWDirection.Horizontal)
-                            should_stretch = true;
-
-                        if (controlLayout.Label != null)
-                        {
-                            // A labelled child gets its own horizontal flow panel, keeping the
-                            // label directly before its control in one cell; only the control gets
-                            // the resize direction.
-                            IControlLayout childLayout = m_horizontal_grid.AddFlowPanel(LayoutDirection.Horizontal, false);
-                            // The sorted position is the first cell coordinate and 0 the second,
-                            // so all children share one row, the same way LabeledSliderPair puts
-                            // its right control after its left one.
-                            childLayout.CellProperties = new CellProperties(childIdx, 0, 1, 1, AlignH.Left, AlignV.Top, shouldResize);
-                            childLayout.AddControl(controlLayout.Label);
-                            childLayout.AddControl(controlLayout.Control).LayoutProperties.Resize = shouldResize;
-                        }
-                        else
-                        {
-                            IControlLayoutItem childLayout = m_horizontal_grid.AddControl(controlLayout.Control);
-                            childLayout.CellProperties = new CellProperties(childIdx, 0, 1, 1, AlignH.Left, AlignV.Top, shouldResize);
-                        }
-                        
-                        var p_handle = controlLayout.ControlHandle as PanelHandle;
-                        // A group control is not a PanelHandle itself, so its inner panel is the
-                        // one marked top level.
-                        if (p_handle == null && controlLayout.ControlHandle as GroupControl != null)
-                            p_handle = ((GroupControl)controlLayout.ControlHandle).InnerPanel;
-                        if (p_handle != null)
-                            p_handle.TopLevel = true;
-                    }
+                        childControls.Add(controlLayout);
                 }
+
+                bool should_stretch = PlaceChildControls(childControls);
 
                 // Columns are made equal when nothing stretches, or when the set asks for it even
                 // though some child stretches.
@@ -147,6 +120,65 @@
                     m_horizontal_grid.EqualColumns = true;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Places the controls in the grid row from left to right, one column each, with no empty
+        /// column between them.
+        /// </summary>
+        /// <returns>true if at least one of the controls stretches horizontally</returns>
+        private bool PlaceChildControls(List<ControlHandleLayout> childControls)
+        {
+            bool should_stretch = false;
+
+            for (int column = 0; column != childControls.Count; column++)
+            {
+                ControlHandleLayout controlLayout = childControls[column];
+
+                // A single stretching child is enough to set should_stretch, and that later
+                // decides the column sizing.
+                NWDirection shouldResize = controlLayout.ControlHandle.ShouldStretch() ? NWDirection.Horizontal : NWDirection.None;
+                if (shouldResize == NWDirection.Horizontal)
+                    should_stretch = true;
+
+                PlaceInColumn(controlLayout, column, shouldResize);
+                MarkTopLevel(controlLayout);
+            }
+
+            return should_stretch;
+        }
+
+        private void PlaceInColumn(ControlHandleLayout controlLayout, int column, NWDirection shouldResize)
+        {
+            // The column is the first cell coordinate and 0 the second, so all children share one
+            // row, the same way LabeledSliderPair puts its right control after its left one.
+            CellProperties cell = new CellProperties(column, 0, 1, 1, AlignH.Left, AlignV.Top, shouldResize);
+
+            if (controlLayout.Label != null)
+            {
+                // A labelled child gets its own horizontal flow panel, keeping the label directly
+                // before its control in one cell; the label itself gets no resize direction.
+                IControlLayout childLayout = m_horizontal_grid.AddFlowPanel(LayoutDirection.Horizontal, false);
+                childLayout.CellProperties = cell;
+                childLayout.AddControl(controlLayout.Label);
+                childLayout.AddControl(controlLayout.Control).LayoutProperties.Resize = shouldResize;
+            }
+            else
+            {
+                IControlLayoutItem childLayout = m_horizontal_grid.AddControl(controlLayout.Control);
+                childLayout.CellProperties = cell;
+            }
+        }
+
+        private static void MarkTopLevel(ControlHandleLayout controlLayout)
+        {
+            var p_handle = controlLayout.ControlHandle as PanelHandle;
+            // A group control is not a PanelHandle itself, so its inner panel is the one marked
+            // top level.
+            if (p_handle == null && controlLayout.ControlHandle as GroupControl != null)
+                p_handle = ((GroupControl)controlLayout.ControlHandle).InnerPanel;
+            if (p_handle != null)
+                p_handle.TopLevel = true;
         }
 
         public static HorizontalSetPanel Create(Option optSet, CreateSettings fromSettings)
@@ -214,7 +246,13 @@
         {
             // Uses string.Compare with the current culture, so for example "apple" sorts before
             // "Banana".
-            return string.Compare(left.Key, right.Key);
+            int result = string.Compare(left.Key, right.Key);
+            if (result != 0)
+                return result;
+
+            // List.Sort does not keep equal elements in their original order, so children with the
+            // same user name are ordered by their index in the set.
+            return left.Value.CompareTo(right.Value);
         }
 
         private IGridLayout m_horizontal_grid;
